The search that finds a node's name property by its value in the save test goes into every property it meets, strings included. The characters of a string are children of that string, so the search pays for the length of every text it passes on the way, although no single character can ever be the match. The cost of the search should depend on how many properties the asset has, not on how much text they hold. It must still find the same property, and the test should show that no string is missed or reordered.

FindString takes the iterator of the SerializedObject and calls Next(true) until it meets a String property whose value matches. It is the only loop in this code that grows with the asset, so it is the one place where performance can be improved. The argument is always true, which is right for managed references, lists and nested objects, since a node's name sits somewhere inside them. It is wasteful for strings.

In Unity's serialization a string is laid out as an array of characters: below the string property come the array, its size and one property per character. Next(true) on a string goes down into those. Each of those steps moves the iterator and reads propertyType, only to find that the type is not String. The editor host these tests run on probably follows the same layout. If it gives strings no children, the new walk simply takes the same steps as the old one.

Take a passed string holding "Hello from the graph!", which is 21 characters. Under the present lines, in Unity's layout, the loop makes one step for the string itself, then one for its array, one for the size and 21 for the characters: 24 steps where one is enough. With the new lines the string is met, its value is compared, and the next call is Next(false), which goes straight to whatever follows it. For an empty string the difference is two steps, so the gain comes from text rather than from the number of fields.

The decision whether to enter has to be made after a property has been met and applied to the following call. That is why Strings keeps enterChildren as a local that starts as true: the iterator stands before the first property at that point, and the first call has to enter. Reading propertyType before that first call would be asking an iterator that does not stand on a property yet. Everything that is not a string is still entered, so managed references are searched as before.

I considered Next(false) throughout, but that would stay at the top level and never reach a node. Looking the property up by a path would avoid the walk altogether, but the comment on the test explains that the property is found by its value because the window's own path is a hidden string, and a path written into the test would tie it to the layout of the asset. Skipping only the children of strings keeps the search by value and takes away only the steps that cannot succeed.

Strings is lazy, and that matters. FindString stops at the first match today, and it still does, because the foreach returns from inside the loop. Collecting all strings first would walk the rest of the asset for nothing, and where managed references point back at each other such a walk might not even end. The iterator that is handed out is the one moving object, so FindString keeps calling Copy before it returns, and the comment on Strings says that anyone keeping a property must do the same.

The risk in this change is Next(false) on a string that is the last child of its parent. It has to continue with the property after the parent, not end the walk. If it went wrong, strings would silently drop out, and a search could miss its match or land on a later one. So the test collects the values met before "Set Message" twice, once entering the text, which is exactly how the present loop moves, and once stepping over it, and requires equal lists in equal order. StringsBefore uses TakeWhile, so both walks stop at the match as well.

I also want to know that the property which was found is the real one, and not merely one with the right text. After the rename, with the file still holding the old name, the test opens a second SerializedObject on the same asset and checks that the strings before "Set Greeting" are the ones that stood before "Set Message". That pins both the place of the new name and the fact that the strings ahead of it are untouched. The existing assertions on the file stay as they are.

These comparisons are extra walks, and one of them deliberately enters the text, so this one test does not do less work in total; what becomes cheaper is the search itself. I keep them in the existing test, because a test of their own would need another project start for the same asset. I do not assert a step count: it would depend on how the host lays out strings, while the order of the strings is what the test relies on.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Game;
 using Game.Editor;
 using LogicToolkit.Tests.Runtime;
@@ -25,6 +26,8 @@
         /// folder, sets the variable and logs "Hello from the graph!" as the original does.
         /// The window's own rename goes through NodeRecord.TitleKey(), a hidden string (a token path that
         /// finds nothing), so the node's name property is found by its value here.
+        /// The search steps over the text of the strings it passes; it meets the same strings in the same
+        /// order as a walk that enters the text, and the new name stands where the old one stood.
         /// </summary>
         [Fact]
         public void RenamedNodeIsSavedAndTheSavedAssetPlaysTheSame()
@@ -41,10 +44,16 @@
                 var serializedObject = new SerializedObject(AssetDatabase.LoadMainAssetAtPath(assetPath));
                 var name = FindString(serializedObject, "Set Message");
                 Assert.NotNull(name);
+                var before = StringsBefore(serializedObject, "Set Message", enterText: false);
+                Assert.Equal(StringsBefore(serializedObject, "Set Message", enterText: true), before);
                 name.stringValue = "Set Greeting";
                 Assert.True(serializedObject.ApplyModifiedProperties());
                 EditorHost.Tick(EditorStart.TicksPerStep);
                 Assert.Contains("\"Set Message\"", File.ReadAllText(file));
+                // Not saved yet, but a fresh view of the asset has the new name in the old one's place.
+                var renamed = new SerializedObject(AssetDatabase.LoadMainAssetAtPath(assetPath));
+                Assert.NotNull(FindString(renamed, "Set Greeting"));
+                Assert.Equal(before, StringsBefore(renamed, "Set Greeting", enterText: false));
                 EditorHost.Save();
                 EditorHost.Quit();
 
@@ -68,13 +77,39 @@
         /// <summary>The first string property (managed references entered) holding the value.</summary>
         static SerializedProperty FindString(SerializedObject serializedObject, string value)
         {
-            var property = serializedObject.GetIterator();
-            while (property.Next(true))
+            foreach (var property in Strings(serializedObject, enterText: false))
             {
-                if (property.propertyType == SerializedPropertyType.String && property.stringValue == value)
+                if (property.stringValue == value)
                     return property.Copy();
             }
             return null;
         }
+
+        /// <summary>
+        /// The string properties in the order Next meets them, managed references entered. It yields the
+        /// one moving iterator, so a caller that keeps a property copies it. Text is entered on request
+        /// only: the characters of a string are its children, and none of them is a string property.
+        /// </summary>
+        static IEnumerable<SerializedProperty> Strings(SerializedObject serializedObject, bool enterText)
+        {
+            var property = serializedObject.GetIterator();
+            var enterChildren = true;
+            while (property.Next(enterChildren))
+            {
+                var isString = property.propertyType == SerializedPropertyType.String;
+                if (isString)
+                    yield return property;
+                enterChildren = enterText || !isString;
+            }
+        }
+
+        /// <summary>The values of the strings met before the first one holding the value.</summary>
+        static List<string> StringsBefore(SerializedObject serializedObject, string value, bool enterText)
+        {
+            return Strings(serializedObject, enterText)
+                .Select(property => property.stringValue)
+                .TakeWhile(text => text != value)
+                .ToList();
+        }
     }
 }
